Exporting hands the path the user picked straight to the Word generator, so the document being replaced is exposed for as long as the export runs. If the export fails halfway, the previous version may already be gone or half overwritten. We want a failed export to leave the existing document as it was, and a file to appear under the chosen name only when it is complete. A target that is read-only or locked by another program should be reported before rendering starts. Progress messages and the returned report stay as they are. A finished document must never be thrown away when it is the only copy.

The export method takes the caller's outputPath, announces 30 percent, and passes that same path to MarkdownToWordService.ExportMarkdownToWordAsync. When the call returns, it announces 100 percent and hands back the report. Nothing stands between the generator and the user's file, so whatever state the generator leaves on disk when it throws is what the user ends up with. How the generator opens its output I can only infer, but it probably creates or truncates the file and then fills it, which is the usual way to produce a Word document.

That matters because people export the same paper repeatedly, and the path they pick is often that of last week's good version. A failure in that call, whatever its cause, can therefore cost them a document that had nothing to do with the failure. Even a first export can leave a broken file under the proper name, and such a file looks finished in a folder listing.

I let the generator write to a working file and give it the real name only after the call has succeeded. The alternative of copying the old document aside and restoring it after an error is weaker: if the process dies in the middle, nobody runs the restore, and the damaged file sits under the real name. With a working file, the worst a crash during generation leaves is a stray file beside an intact original. Building in the system temp folder is also less attractive, since that may be another volume, where the last step becomes a copy that can itself stop halfway, and File.Replace is meant for files on one volume.

So the working file lives in the target's own folder and keeps its extension, in case the generator looks at either. For D:\paper\thesis.docx the generator today receives exactly that path, and an exception during writing leaves thesis.docx in whatever state it had reached. With the new lines it receives something like D:\paper\~k3v0qz1h.4ab.docx; on an exception that file is deleted, the same exception continues to the caller, and thesis.docx has not been written to. A bare thesis.docx works too: the directory part is an empty string, Path.Combine returns just the file name, and the working file lands in the current directory as the target would.

Putting the file in place has two cases. If nothing exists under the target name, File.Move is enough. If a document is there, File.Replace swaps it and keeps attributes and access rules of the old file. I prefer it to deleting first and moving second, because that opens a gap in which neither version has the right name. I also avoid the File.Move overload that overwrites, since it depends on the framework version and I do not know which one the project targets.

Cleanup needs care at that last step. If generation fails, the working file is worthless and can go. If the swap fails, the working file is a complete document, and in a rare failure of File.Replace without a backup the old file may already have disappeared. I therefore delete the working file after a failed swap only when something still exists at the target; otherwise it stays as the only copy and the exception is passed on. Deleting is best effort: an IOException or UnauthorizedAccessException there must not hide the error that really stopped the export.

Writing elsewhere has one unwelcome effect: a target held open in a word processor would be noticed only after all the rendering. I check for that once the options are built and before the 30 percent message, by opening an existing file for writing with FileMode.Open, which changes no content, and closing it again. A read-only or locked file then raises its usual exception right away. The check shares read, write and delete access, so it does not reject a file merely because a tolerant program has it open. It is no guarantee, since the file can be locked later, but then the swap fails and the old document survives.

Callers need no change. The signature is the same, and the page that creates the service and awaits ExportAsync still gets its report, with the 10, 30 and 100 messages in the same order. Two assumptions about the generator have to be checked: that it has closed its file by the time its task completes, and that it puts neither the output path nor the file name into the report or the document. A user who may overwrite a file but not create one in its folder will now fail, a cost I accept for the protection.

Tests should pin the outcomes on disk. With a target holding known bytes and a generator failure, the bytes must be unchanged and no working file may remain. A successful export must replace the old content, and one to a fresh name must create exactly one file. With the target held open without sharing, the call must throw and the callback must have seen 10 but not 30.

@@ -1,10 +1,12 @@
 /*
  * Exports Markdown text to a Word document and reports progress through an optional callback. Both
  * ExportAsync overloads lead to a single call to MarkdownToWordService, which returns the citation
- * report. The shared MarkdownRenderService singleton is only queried for readiness here and is
+ * report. The document is built in a working file beside the target and takes the target's name
+ * only once it is complete. The shared MarkdownRenderService singleton is only queried for readiness here and is
  * never set up or released by this class.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using AcademicPaperAssistant.Services.Features;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// 将 Markdown 文本按照指定配置导出为 Word 文档
+        /// 将 Markdown 文本按照指定配置导出为 Word 文档。
+        /// 先写入同目录下的临时文件，成功后再替换目标文件；生成失败时原有文档保持不变
         /// </summary>
         public async Task<CitationExportReport> ExportAsync(string markdown, string outputPath, ExportSettings settings, Action<string, double>? progressCallback = null)
         {
@@ -67,8 +70,22 @@
 
             var options = settings.ToWordExportOptions();
 
+            // A read-only or locked target is reported here, before the slow rendering step.
+            EnsureTargetWritable(outputPath);
+            var workingPath = CreateWorkingPath(outputPath);
+
             progressCallback?.Invoke("正在渲染和生成...", 30);
-            var report = await MarkdownToWordService.ExportMarkdownToWordAsync(markdown, outputPath, options, null);
+            CitationExportReport report;
+            try
+            {
+                report = await MarkdownToWordService.ExportMarkdownToWordAsync(markdown, workingPath, options, null);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+            PublishWorkingFile(workingPath, outputPath);
             progressCallback?.Invoke("导出完成！", 100);
 
             return report;
@@ -81,5 +98,49 @@
         {
             // MarkdownRenderService 是共享单例，不在此释放
         }
+
+        private static void EnsureTargetWritable(string outputPath)
+        {
+            if (!File.Exists(outputPath)) return;
+
+            // Opening without truncating leaves the existing document untouched.
+            using (new FileStream(outputPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+        }
+
+        private static string CreateWorkingPath(string outputPath)
+        {
+            // Same folder, so that the final step is a rename on one volume and not a copy.
+            var folder = Path.GetDirectoryName(outputPath) ?? string.Empty;
+            return Path.Combine(folder, "~" + Path.GetRandomFileName() + Path.GetExtension(outputPath));
+        }
+
+        private static void PublishWorkingFile(string workingPath, string outputPath)
+        {
+            try
+            {
+                if (File.Exists(outputPath))
+                    File.Replace(workingPath, outputPath, null);
+                else
+                    File.Move(workingPath, outputPath);
+            }
+            catch
+            {
+                // With nothing at the target, the working file is the only finished copy: keep it.
+                if (File.Exists(outputPath)) DiscardWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        private static void DiscardWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the failure that stopped the export matters more than a stray file.
+            }
+        }
     }
 }
